In the locked margin dialog, changing the percentage by a small amount means retyping the number. Let the Up and Down arrow keys in the margin box raise or lower it by one point, or by a tenth with Ctrl held. It must never go below zero, and text that is not a number should stay as typed. Once a step gives a usable value, any error message should disappear.

The dialog opens with the current margin already written in MarginBox, so the usual job is adjusting an existing figure, not entering a fresh one. Nothing in the constructors gives the arrow keys a meaning, so going from 12.5 to 13.5 means typing the whole number or placing the caret and replacing a digit. The dialog is opened from the packaging dialog with a unit count and a current value, and it hands back a nullable decimal. Stepping only rewrites the text before a save, so that contract is untouched.

The natural place to react would be a KeyDown handler, but a WPF TextBox handles Up and Down as caret commands and marks them handled before an ordinary KeyDown handler runs. I therefore subscribe to PreviewKeyDown, in the parameterless constructor, which the other one chains to. Shift with an arrow is left alone because it belongs to text selection. A slider or spinner buttons would need new layout for something the keyboard can do in the existing box.

Each step starts from whatever text is in the box, parsed with PackagingRowViewModel.TryMoney, not from the value the dialog opened with, so a figure typed a moment ago is respected. If parsing fails I leave the text alone, since replacing a half-typed entry with a guess would be worse than doing nothing. The result is floored at zero: 0.4 with Down becomes 0, not -0.6, and a typed -5 with Up also lands on 0. Because the outcome is then a non-negative number, an error still showing from a refused save no longer applies, so ErrorText is collapsed. The box is selected again afterwards so that typing replaces the stepped value.

Formatting and rounding need some care. The constructor writes the value in invariant form with at most two decimals, and the stepped value must look the same, so I move that formatting into one helper used by both. The save rounds with Math.Round to two places, which is banker's rounding, while the format string alone rounds midpoints away from zero. For 12.345 with Up, the sum is 13.345; formatting it directly would show 13.35, whereas rounding first gives 13.34, in line with how the save treats midpoints. So I round before formatting.

Today, with 12.5 in the box, Up leaves the text at 12.5. With the new handler it becomes 13.5, and Ctrl with Down from 12.5 gives 12.4. A test should pin down those two, the floor from 0.4, the 12.345 midpoint, and unparseable text staying as typed. The opening text should also be checked: 12.50 still shows as 12.5 and 15 as 15. A sum beyond the top of the decimal range would still throw, but no real percentage comes near it, so I leave that unguarded.

@@ -22,14 +22,15 @@
     public LockedMarginDialog()
     {
         InitializeComponent();
+        // The text box handles the arrow keys itself, so they have to be caught on the way down,
+        // before it sees them.
+        MarginBox.PreviewKeyDown += MarginBox_PreviewKeyDown;
     }
 
     public LockedMarginDialog(int units, decimal current) : this()
     {
         UnitsText.Text = $"للتعبئة {units}";
-        // Written in invariant form without trailing zeros, so 12.50 shows as "12.5" and 15 as
-        // "15".
-        MarginBox.Text = current.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        MarginBox.Text = FormatMargin(current);
     }
 
     /// <summary>يفتح الحوار ويعيد القيمة أو <c>null</c> عند الإلغاء.</summary>
@@ -72,4 +73,28 @@
         Result = Math.Round(value, 2);
         SafeClose(true);
     }
+
+    private void MarginBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down)) return;
+        // Shift with an arrow stays a text selection key.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return;
+        e.Handled = true;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 0.1m : 1m;
+        StepMargin(e.Key == Key.Up ? step : -step);
+    }
+
+    private void StepMargin(decimal delta)
+    {
+        // Text that is not a number is left as typed.
+        if (!PackagingRowViewModel.TryMoney(MarginBox.Text, out var value)) return;
+        // Rounded the way a save rounds, before the format string can round midpoints differently.
+        MarginBox.Text = FormatMargin(Math.Max(0m, Math.Round(value + delta, 2)));
+        MarginBox.SelectAll();
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    // Written in invariant form without trailing zeros, so 12.50 shows as "12.5" and 15 as "15".
+    private static string FormatMargin(decimal value) =>
+        value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 }
